When a cheque row synchronises wrongly, the entity gives no help in finding out why. Printed in a log or viewed in the debugger, it shows nothing of its contents, so the synch stamps, Synch_ID, IDGestao and the ten IDGestaoLast slots have to be inspected one at a time. Make a cheque row able to describe itself in one readable line that covers its identity and synch state, and let the debugger show that line. Unset values must be recognisable, bank and customer data must stay out, and producing the text must not cause a database load or alter the mapping.

The cheque entity is a set of mapped properties, and as far as I can tell it offers nothing that turns a row into text. The fields that decide how a row synchronises are there: Synch_ID, SynchPS_Stamp, SynchExport_Stamp, and the numbered IDGestaoLast columns. Whoever wants them in a log line has to name each one. Printing the object itself probably yields only a type name, which says nothing about which row it is.

The IDGestao slots are the awkward part. They are separate nullable columns, so anyone logging them by hand must write out ten names and decide how to show the empty ones. It is easy to forget one or to print a string of blanks. I want that enumeration written once, next to the columns, with filled slots printed under their real column names. The first slot has no number in its name, so the loop gives it an empty suffix and the others get their position, from 2 to 10. Searching a log for IDGestaoLast3 then finds exactly that column.

For the stamps, the useful question is which of the two is set and when. A null DateTime? passed to string.Format becomes an empty string, which looks like a formatting mistake, so I substitute the word null. The substitute is a plain string, and string.Format ignores the date pattern for it, so one format string serves both cases. I print milliseconds because two stamps may fall within the same second, and I use the invariant culture so the text is the same on every machine.

I choose ordinary methods over the alternatives that the class suggests. A computed property would sit among mapped columns, and serialisers or mapping conventions might pick it up; a method is not a column. Overriding ToString would be shorter, but it would change the text for any code that already prints a row, and I prefer a describing call to be deliberate. The debugger is the one place where I want it to happen automatically, so a DebuggerDisplay attribute beside the Table attribute points at the same method, with quotes suppressed.

The whole-row text combines Código, Número_Cheque and T006_ID with the two partial descriptions. It reads T006_ID and never the virtual T006_CupomNominalPorMovimento reference, because touching that reference can trigger lazy loading, and neither a log line nor a debugger tooltip should run a query. Account, tax number, CMC7 and customer fields are left out; the key, cheque number and Synch_ID are enough to find the row.

Take a row with Código 42, Número_Cheque "000123", no T006_ID, IDGestao 900, IDGestaoLast 880, IDGestaoLast3 850 and the other slots empty. Today those values can only be read property by property. With the new method the line starts "Código=42 Número_Cheque=000123 T006_ID=null IDGestao=900 IDGestaoLast=880 IDGestaoLast3=850". The hole at slot 2 is visible by its absence, and the leading zeros survive. If SynchPS_Stamp is 5 March 2024 at 14:07:09 and SynchExport_Stamp is unset, the line ends with "SynchPS_Stamp=2024-03-05 14:07:09.000 SynchExport_Stamp=null", preceded by the Synch_ID. On a newly constructed row, every nullable value prints as null, no slot appears, and Synch_ID is all zeros.

Existing callers are unaffected. The T006 entity collects these rows in a HashSet, and the server-side model exposes a DbSet with the same entity name; I touch neither equality nor any property. Nothing writes the new text to a log by itself, so the synch code still has to call it where a row is worth reporting. I still have to check that no other part of this partial class already uses the method names.

A test should pin down the fresh-row text, a row with only IDGestaoLast and IDGestaoLast10 filled so both ends of the numbering are covered, and one stamp set while the other is null. It should also run under a culture with different date separators and expect identical output, and confirm that values placed in CMC7 and Conta_Corrente never appear.

@@ -8,8 +8,12 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
 
     [Table("Movimentações em Cheques")]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public partial class Movimentações_em_Cheques
     {
         /// <summary>
@@ -78,6 +82,28 @@
         public int? IDGestaoLast8 { get; set; }
         public int? IDGestaoLast9 { get; set; }
         public int? IDGestaoLast10 { get; set; }
+        /// <summary>
+        /// Lists IDGestao and the filled IDGestaoLast slots for logs, under their column names.
+        /// </summary>
+        public string DescribeIDGestao()
+        {
+            var slots = new[]
+            {
+                IDGestaoLast, IDGestaoLast2, IDGestaoLast3, IDGestaoLast4, IDGestaoLast5,
+                IDGestaoLast6, IDGestaoLast7, IDGestaoLast8, IDGestaoLast9, IDGestaoLast10
+            };
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "IDGestao={0}", (object)IDGestao ?? "null");
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].HasValue)
+                {
+                    text.AppendFormat(CultureInfo.InvariantCulture, " IDGestaoLast{0}={1}",
+                        i == 0 ? "" : (i + 1).ToString(), slots[i]);
+                }
+            }
+            return text.ToString();
+        }
         public string IDCliente { get; set; }
         public bool? IsPDVChecked { get; set; }
         public string FuncionarioIDCobranca { get; set; }
@@ -87,6 +113,15 @@
         public DateTime? SynchPS_Stamp { get; set; }
         public Guid Synch_ID { get; set; }
         public DateTime? SynchExport_Stamp { get; set; }
+        /// <summary>
+        /// Gives Synch_ID and both stamps for logs. A stamp that is not set shows as null.
+        /// </summary>
+        public string DescribeSynchState()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Synch_ID={0} SynchPS_Stamp={1:yyyy-MM-dd HH:mm:ss.fff} SynchExport_Stamp={2:yyyy-MM-dd HH:mm:ss.fff}",
+                Synch_ID, (object)SynchPS_Stamp ?? "null", (object)SynchExport_Stamp ?? "null");
+        }
         public string Caixa { get; set; }
         public DateTime? Data_Abertura { get; set; }
         public DateTime? Data_Fechamento { get; set; }
@@ -94,5 +129,16 @@
         /// This is virtual for EF6 lazy loading. T006_ID is nullable, so the reference can be null.
         /// </summary>
         public virtual T006_CupomNominalPorMovimento T006_CupomNominalPorMovimento { get; set; }
+        /// <summary>
+        /// One line that identifies the row in logs and in the debugger. Bank and customer fields
+        /// stay out, and only T006_ID is read, so that no lazy loading is triggered.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Código={0} Número_Cheque={1} T006_ID={2} {3} {4}",
+                Código, Número_Cheque ?? "null", (object)T006_ID ?? "null",
+                DescribeIDGestao(), DescribeSynchState());
+        }
     }
 }
